Each time the USB device list is requested, another header and another full set of rows pile onto the CSV files from earlier requests, so a reader cannot easily tell current devices from old ones. Let callers ask for fresh files, with appending still the default.

Every write made by GetUSBDeviceList appends, as the comment at the top says, so a second call puts a second header and a second full set of rows below the first. That suits someone keeping a running record. It is awkward for anyone who wants the present state of the machine, because the header line turns up again in the middle of the data and a device unplugged between calls still has its old row.

I make this a choice and leave the default alone, since a consumer may well depend on the accumulated files. A boolean property on USBList, ReplaceExistingFiles, starts out false, and with that value the getter goes straight on to GetPnPDevices as it does today. When it is true, the getter first deletes pnplist.csv, usblist.csv and usbdeviceslist.csv. I considered overwriting each file at the moment its header is written, but the steps run in order and an exception in one stops the later ones, so that could leave a fresh first file beside stale later ones. Deleting all three up front means that whatever is there afterwards comes from this call. The cost is that a failing query also loses the older data, which seems right for someone who asked for replacement.

Suppose usblist.csv holds one header and four rows, and the machine still has four hubs. Today another call leaves ten lines, two of them headers. With the property set, the same call leaves five lines. With it unset, the result is still ten.

File.Delete does nothing when the file is absent, so a first run in an existing folder works. It does throw if the folder is missing or a file is locked, and then nothing is collected. The instance is shared, so the setting reaches every caller, and the property comment says so. A test should call twice with each value and count the header lines, and the opening comment needs to mention the exception to appending.

@@ -5,7 +5,7 @@
  * files are the only output. Each step queries one WMI class and copies the needed properties into
  * an immutable holder, PnPDeviceInfo or USBHubInfo. A storeDatainFile overload then writes a
  * header and one row per holder. Every write appends, so each call adds another header and another
- * full set of rows to any existing file.
+ * full set of rows to any existing file, unless ReplaceExistingFiles is set.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,13 @@
         }
         #endregion
 
+        /// <summary>
+        /// When true, GetUSBDeviceList deletes the CSV files of earlier calls before it collects
+        /// anything, so each file holds one header and one set of rows. The default, false, keeps
+        /// appending. The instance is shared, so the setting applies to every caller.
+        /// </summary>
+        public bool ReplaceExistingFiles { get; set; }
+
         [PvtAttribute("/USBList/GetUSBDeviceList", "Provides List of USB devices")]
         public string GetUSBDeviceList
         {
@@ -66,6 +73,15 @@
             // they are.
             get
             {
+                if (ReplaceExistingFiles)
+                {
+                    // All three go first, so a step that throws later leaves no older rows behind.
+                    string folder = @"C:\BCPD" + Path.DirectorySeparatorChar + @"ecc" + Path.DirectorySeparatorChar;
+                    File.Delete(folder + "pnplist.csv");
+                    File.Delete(folder + "usblist.csv");
+                    File.Delete(folder + "usbdeviceslist.csv");
+                }
+
                 // Get the Plug n Play device list
                 List<PnPDeviceInfo> pnplist = GetPnPDevices();
 
